When the platform answers a waybill request or a lookup without an error but the answer holds no waybill, the user gets a raw runtime exception text. A blank waybill number is accepted as if it were real, and unreadable print data leaves the trade carrying a number for a call that failed.

Such answers should fail with a message that names the order and says what was missing, including the waybill number when only the print data is bad. The lead trade should be flagged with the reason and keep its previous waybill number and carrier code. Usable answers must behave as today.

Both waybill methods trust the answer as soon as the error check has passed. The lookup reads response.Modules[0].WaybillCloudPrintResponse.WaybillCode straight into trade.DlyBillNo, and the apply method does the same with response.Modules[0].ParentWaybillCode or WaybillCode. Nothing between the error branch and that assignment asks whether there is a first module, or whether the number in it is filled in.

That gives three separate weak spots. A null or empty module list throws, and by the header comment an exception comes back as a failed Response, so the user probably reads an index or null reference text. A blank number does not throw at all: it is assigned to the trade and, if the print data parses, the method carries on towards saving. Print data that deserializes to null is caught, but only after DlyBillNo and CpCode have been overwritten, which the present comments admit.

The lookup is where this matters most. Asking for a waybill that was never issued is an ordinary question, and an empty list is a natural way for a platform to answer it. I cannot tell from the code whether the service reports that case as an error or as an empty list, so I infer the second is possible and handle it without depending on it.

Take a lookup for trade number "T1" with an empty Modules list. Today the indexer throws ArgumentOutOfRangeException and the user sees the runtime's wording about an index, with no order number in it. Under the new lines FirstOrDefault gives null, the waybill code is null, trade.ErrorMessage becomes "平台未返回面单号", and the Response says "订单【T1】获取面单号失败：平台未返回面单号".

Now take an application for "T1" that returns WaybillCode "YT1" with an empty PrintData string, for a carrier outside the four parent-code ones. Today DlyBillNo becomes "YT1", CpCode takes the template's value, deserializing gives null, and the caller gets a general parse failure that mentions neither the order nor the waybill. With the change both fields keep what they held before, and the message is "订单【T1】获取面单号失败：面单【YT1】的PrintData数据无法解析". Keeping "YT1" in the text is deliberate, because the platform may well have issued that number and somebody may need it to cancel or look it up.

I put the judgement about the answer into one private method, ReadWaybillPrintData, which takes the trade, the number and the print data string. The two response types nest their data differently, so each method still picks out its own number and string. What counts as usable, and what is written on the trade when it is not, is identical for both. Writing those checks out twice would work, but the two copies could easily drift apart.

The method returns the parsed print data or null, so the existing printData == null test stays the single exit point in each caller. The reason travels in trade.ErrorMessage, which the caller places behind the same "订单【{0}】获取面单号失败" opening that the error branch just above already uses. I considered throwing and letting the surrounding handler turn it into a Response, but that would leave the trade unflagged, and a missing waybill is not an unexpected fault.

Order is the other half of the fix. The assignments of DlyBillNo and CpCode move below the null test, so they happen only once the number and the print data are both known to be good. A trade that already carries an older number therefore keeps it through a failed attempt. For a good answer the same two values are assigned, just slightly later, and the signature and encrypted data assignments follow as they do now.

Malformed print data needs its own care. DeserializeObject returns null for an empty string, throws ArgumentNullException for a null one, and throws a JsonException for broken JSON. I skip parsing when the string is blank and catch only JsonException around the parse, logging it so the technical detail is kept. All three cases then end in the same message. Any other exception type still goes the way it goes today.

For the four carriers that use the parent code, a blank ParentWaybillCode now counts as no number, even if WaybillCode in the same module is filled. Falling back to WaybillCode is tempting, but the present lines choose the parent code on purpose for these carriers, and silently saving a different kind of number would be worse than a clear failure. I also do not look inside the parsed object: a PrintData with missing fields is accepted as before, since nothing here says which fields every carrier must fill in.

Callers notice only the failure cases: other message texts, the flag and reason on the lead trade, and the two fields left alone. The parse failure loses its old wording, so anything that compares that exact text has to be checked. Signatures stay as they are, so existing calls that pass a trade, a one-element collection, a template and a shop compile unchanged. The existing tests already include a lookup for a trade with no waybill; it should still fail, though an assertion on its message would need checking. The header and the two method summaries also get a sentence, because they describe how results are written and failures reported.

Tests should pin each method with an empty module list, a null list and a blank number, asserting a failed Response that contains the trade number and a trade with IsError set. A second group should use a good number with empty, null and broken print data, starting from a trade whose DlyBillNo is already "OLD1", and assert that "OLD1" and the old CpCode survive while the message contains the new number. One parent-code carrier with only WaybillCode filled is worth a case, and a plain successful answer should still put the number, carrier code and signature on the trade.

@@ -6,7 +6,8 @@
  * for a lead trade, and CainiaoWaybillIiQueryByTradecodeRequest looks up an existing one by trade
  * number. Both then write the result onto every trade in the merged batch, persisting each trade
  * with UpdateTrade and each of its orders with UpdateOrder. Exceptions are logged and returned as
- * a failed Response instead of being thrown.
+ * a failed Response instead of being thrown. An answer that holds no waybill number or no readable
+ * print data also ends in a failed Response, and nothing is saved.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -143,7 +144,8 @@
         /// Looks up a waybill that was already issued for trade.TradeNo instead of applying for a
         /// new one. The validation, the result handling and the save loop are the same as in
         /// GetCainiaoWayBill. trade is the lead trade whose number is queried, and trades is the
-        /// batch that receives the result.
+        /// batch that receives the result. When no waybill is found, the lead trade is flagged and
+        /// keeps its previous waybill number.
         /// </summary>
         public Response CainiaoWaybillIiQueryByTradecodeRequest(Trade trade,  ObservableCollection<Trade> trades, Template template,
             BaseShop baseShop, bool isDemo = false)
@@ -225,19 +227,22 @@
                     return CreateResponse(false, string.Format("订单【{0}】获取面单号失败：{1} {2}", trade.TradeNo, response.SubErrMsg,
                         response.ErrMsg));
                 }
-                // Only the first module of the response is read. The carrier code is taken from
-                // the template, not from the response.
-                trade.DlyBillNo = response.Modules[0].WaybillCloudPrintResponse.WaybillCode;
+                // Only the first module of the response is read. It can be missing from an answer
+                // that reports no error.
+                var module = response.Modules == null ? null : response.Modules.FirstOrDefault();
+                var waybill = module == null ? null : module.WaybillCloudPrintResponse;
+                var waybillCode = waybill == null ? null : waybill.WaybillCode;
+                var printData = ReadWaybillPrintData(trade, waybillCode, waybill == null ? null : waybill.PrintData);
+
+                if (printData == null)
+                {
+                    return CreateResponse(false, string.Format("订单【{0}】获取面单号失败：{1}", trade.TradeNo, trade.ErrorMessage));
+                }
+
+                // The trade is changed only once the answer is known to be usable. The carrier
+                // code is taken from the template, not from the response.
+                trade.DlyBillNo = waybillCode;
                 trade.CpCode = template.CpCode;
-                // PrintData arrives as a JSON string. If it deserializes to null, the call fails
-                // after DlyBillNo and CpCode have already been set on the in-memory trade, but
-                // before anything is saved.
-                var printData = JsonConvert.DeserializeObject<Models.PrintData>(response.Modules[0].WaybillCloudPrintResponse.PrintData);
-
-                if (printData == null)
-                {
-                    return CreateResponse(false, "解析PrintData数据发生错误，请联系淘打技术人员！");
-                }
 
                 //获取网单数字对象
                 trade.EncryptedData = printData.encryptedData;
@@ -312,7 +317,8 @@
         /// Applies for a new waybill for the lead trade. It builds one apply request with the
         /// sender, the recipient, the package items from trade.Orders and the value-added services
         /// from template.Services. The resulting waybill number and print data are then copied to
-        /// every trade in trades and saved. The guards that follow repeat those of the lookup
+        /// every trade in trades and saved. An answer without a usable waybill flags the lead trade
+        /// and saves nothing. The guards that follow repeat those of the lookup
         /// method, in the same order.
         /// </summary>
         public Response GetCainiaoWayBill(Trade trade, ObservableCollection<Trade> trades, Template template,
@@ -734,20 +740,24 @@
                         response.ErrMsg));
                 }
                 // For the four listed carrier codes, the parent waybill code is stored. All others
-                // store WaybillCode. In both cases only the first module is read.
-                trade.DlyBillNo = template.CpCode.Equals("SURE") || template.CpCode.Equals("BESTQJT") || template.CpCode.Equals("3108002701_1011") || template.CpCode.Equals("CN7000001000869")
-                    ? response.Modules[0].ParentWaybillCode
-                    : response.Modules[0].WaybillCode;
+                // store WaybillCode. In both cases only the first module is read, and it can be
+                // missing from an answer that reports no error.
+                var module = response.Modules == null ? null : response.Modules.FirstOrDefault();
+                var useParentCode = template.CpCode.Equals("SURE") || template.CpCode.Equals("BESTQJT") || template.CpCode.Equals("3108002701_1011") || template.CpCode.Equals("CN7000001000869");
+                var waybillCode = module == null
+                    ? null
+                    : (useParentCode ? module.ParentWaybillCode : module.WaybillCode);
+                // Unlike the lookup method, PrintData is read directly from the module.
+                var printData = ReadWaybillPrintData(trade, waybillCode, module == null ? null : module.PrintData);
+
+                if (printData == null)
+                {
+                    return CreateResponse(false, string.Format("订单【{0}】获取面单号失败：{1}", trade.TradeNo, trade.ErrorMessage));
+                }
+
+                // The trade is changed only once the answer is known to be usable.
+                trade.DlyBillNo = waybillCode;
                 trade.CpCode = template.CpCode;
-                // Unlike the lookup method, PrintData is read directly from the module. If it
-                // deserializes to null, DlyBillNo and CpCode are already set on the in-memory
-                // trade but nothing is saved.
-                var printData = JsonConvert.DeserializeObject<Models.PrintData>(response.Modules[0].PrintData);
-
-                if (printData == null)
-                {
-                    return CreateResponse(false, "解析PrintData数据发生错误，请联系淘打技术人员！");
-                }
 
                 //获取网单数字对象
                 trade.EncryptedData = printData.encryptedData;
@@ -816,6 +826,42 @@
         }
 
         /// <summary>
+        /// Parses the print data of a waybill answer. Returns null when the answer holds no waybill
+        /// number or no readable print data; the trade is then flagged with the reason, and its
+        /// DlyBillNo and CpCode are left alone.
+        /// </summary>
+        private Models.PrintData ReadWaybillPrintData(Trade trade, string waybillCode, string json)
+        {
+            if (string.IsNullOrWhiteSpace(waybillCode))
+            {
+                trade.IsError = true;
+                trade.ErrorMessage = "平台未返回面单号";
+                return null;
+            }
+
+            Models.PrintData printData = null;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    printData = JsonConvert.DeserializeObject<Models.PrintData>(json);
+                }
+            }
+            catch (JsonException e)
+            {
+                Logger.ErrorFormat("[解析PrintData失败]{0}", e);
+            }
+
+            if (printData == null)
+            {
+                // The number is named because the platform may already have issued it.
+                trade.IsError = true;
+                trade.ErrorMessage = string.Format("面单【{0}】的PrintData数据无法解析", waybillCode);
+            }
+            return printData;
+        }
+
+        /// <summary>
         /// 取消面单对象
         /// </summary>
         /// <param name="dlyBillNo"></param>
